Converting a board result fails whenever the section letter on the model differs only in case from the key in the section lookup. A result recorded for section "a" is rejected as an unknown section when the map holds "A". Callers that know their letters may arrive in either case need a way to ask for case-insensitive matching. The default must stay strict and exact, and a lookup that cannot settle on one section must still be refused. Both protect current callers. The error callers see for an unknown section must not change.

Today `ConvertBoardResult` resolves the section with one indexer call, `inverseSectionMapping[inputBoardResultModel.SectionLetterId].Item1`, inside a try block. Any exception from that call is logged through the shared `Logger` and replaced by an `ArgumentException` with the text "unknown sectionletter '…'". The dictionary arrives from the caller with whatever comparer it was built with, most likely the default ordinal one. So the match is exact, and a letter that differs only in case counts as missing. For example, with a map holding "A" and "B" and a model whose `SectionLetterId` is "a", the conversion throws `ArgumentException("unknown sectionletter 'a'")` and no entity is produced.

I want an opt-in flag on the method rather than a change in default behaviour. Existing calls pass a model and a map and rely on both outcomes, a valid entity and the `ArgumentException` for an unknown letter. An optional `bool ignoreSectionLetterCase = false` parameter keeps every current call compiling and behaving as it does now. It is a source-compatible widening of the signature.

One alternative would be to tell callers to build the dictionary with `StringComparer.OrdinalIgnoreCase`. That pushes the problem onto every caller, and it does not work when the map is shared with code that needs exact keys. Another would be to build a case-insensitive copy of the map inside the converter. But this method runs once per board result, and copying the whole map on every call is wasteful. It would also throw on duplicate case variants at a confusing point. A small private helper, `LookupSection`, that tries the exact key first and only then scans the keys is cheap and keeps the conversion method readable.

The helper's rules are these. If the flag is off, or the exact key exists, it returns the indexer result, so an exact match always wins. Only when that fails does it walk the entries and compare keys with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. If exactly one key matches, that entry is returned. If none match, it throws `KeyNotFoundException`, just as the indexer would. If more than one matches, it also throws rather than letting enumeration order decide which section gets the result. Silently storing a result against the wrong section would be far worse than refusing it.

Ambiguity only arises with keys of more than one character, such as "Ab" and "AB" looked up as "ab". For a single letter, both case variants present in the map means the requested letter is one of them, so the exact match wins before the scan runs.

Every failure still passes through the existing catch block, so the caller-facing result is unchanged. It is an `ArgumentException` whose message is the same "unknown sectionletter" text, and the logged exception now carries the more specific reason. A null letter behaves as before. With the flag off, the indexer throws on a null key. With the flag on, `ContainsKey(null)` throws `ArgumentNullException` first. Both are caught and turned into the same `ArgumentException`. I will also extend the comment above the lookup, which currently says an absent letter makes the lookup throw, to mention the optional retry.

Examples with the map {"A", "B"}: letter "a" with the default call still throws `ArgumentException("unknown sectionletter 'a'")`. Letter "a" with `ignoreSectionLetterCase: true` gives `Section_Id` equal to the first tuple element stored under "A". Letter "C" with the flag on still throws the same `ArgumentException`, because the scan finds nothing. With a map holding both "A" and "a", letter "a" with the flag on picks the "a" entry by exact match.

Tests should pin down four things. The default call still rejects a wrong-case letter with `ArgumentException`. The flagged call resolves a wrong-case letter to the right `Section_Id`. An exact key is preferred over a case variant. Two keys that match only ignoring case make the flagged call throw `ArgumentException` rather than pick one. The remaining field copies and the `TickId` date conversion are untouched, so the existing tests cover them as before.

@@ -26,16 +26,21 @@
         /// </summary>
         /// <param name="inputBoardResultModel">Input BM3 Model</param>
         /// <param name="inverseSectionMapping">Lookup between strsection and PK ID</param>
+        /// <param name="ignoreSectionLetterCase">When true, a section letter without an exact key match
+        /// is looked up again ignoring case</param>
         /// <returns>Converted BoardResult</returns>
         public BoardResult ConvertBoardResult(BoardResultModel inputBoardResultModel, 
-            Dictionary<string, (int, WinnersType, bool)> inverseSectionMapping)
+            Dictionary<string, (int, WinnersType, bool)> inverseSectionMapping,
+            bool ignoreSectionLetterCase = false)
         {
             var result = new BoardResult();
             try
             {
                 // Only the first tuple element, the section key, is read here. A letter that is
-                // absent from the map, or a null letter, makes the lookup throw.
-                result.Section_Id = inverseSectionMapping[inputBoardResultModel.SectionLetterId].Item1;
+                // absent from the map (after the optional case-insensitive retry), a letter that
+                // matches several keys ignoring case, or a null letter makes the lookup throw.
+                result.Section_Id = LookupSection(inverseSectionMapping,
+                    inputBoardResultModel.SectionLetterId, ignoreSectionLetterCase).Item1;
             }
             catch(Exception ex)
             {
@@ -68,5 +73,39 @@
             result.ModifyDate = new DateTime(inputBoardResultModel.TickId);
             return result;
         }
+
+        /// <summary>
+        /// Finds the mapping entry for a section letter. An exact key match always wins; only when
+        /// there is none and <paramref name="ignoreCase"/> is set are the keys compared ignoring case.
+        /// Throws KeyNotFoundException when no entry matches, and when more than one key matches
+        /// ignoring case, so the choice of section is never left to dictionary order.
+        /// </summary>
+        private static (int, WinnersType, bool) LookupSection(
+            Dictionary<string, (int, WinnersType, bool)> inverseSectionMapping,
+            string sectionLetter, bool ignoreCase)
+        {
+            if (!ignoreCase || inverseSectionMapping.ContainsKey(sectionLetter))
+            {
+                return inverseSectionMapping[sectionLetter];
+            }
+            (int, WinnersType, bool)? match = null;
+            foreach (var entry in inverseSectionMapping)
+            {
+                if (!string.Equals(entry.Key, sectionLetter, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (match.HasValue)
+                {
+                    throw new KeyNotFoundException($"section letter '{sectionLetter}' matches more than one section when ignoring case");
+                }
+                match = entry.Value;
+            }
+            if (!match.HasValue)
+            {
+                throw new KeyNotFoundException($"section letter '{sectionLetter}' not found");
+            }
+            return match.Value;
+        }
     }
 }
